The loops in the SVM classification step are hard to follow. Matching a prediction to its class depends on a delegate that watches a loop counter declared outside it, and on category values that mean one thing during matching and another afterwards. The pretreatment metadata and the column weights are also fetched in a roundabout way, with weights converted again for every row. Make these passages say plainly what they look up, so the class mapping can be checked and changed safely. Classified results, labels, unmatched predictions, selected metadata and weighted values must stay as they are today.

The part of Predict that worries me most is the one that turns numeric predictions into class positions. It builds a list of categories from the confusion matrix headers, gives each one a value from row 7 of the parameter matrix, and then searches that list once per sample. The search itself is harmless. What makes it hard to read is that the thing being searched for is not passed to it.

The predicate closes over rowIndex, which is declared well before the loop that advances it. FindIndex(catPredicate) looks like the same call every time, yet its answer changes because the for statement moves a variable the delegate happens to watch. The code needs a long comment to explain that, which tells me the idiom is doing a poor job. The val variable declared up front and the "? true : false" on an expression that is already boolean add a little more noise.

The second trap is the category value. While matching runs, Value holds the number the model uses for the class. Afterwards another loop overwrites it with the position in the list. Anyone who moves the renumbering above the matching, which looks like a harmless tidy-up, breaks the mapping without a compile error. The two meanings should live in two places, so that no ordering rule is needed at all.

So I want a plain float array of class values beside the category list, filled in the same pass over the headers. The category can then receive its position as its value immediately, and the array keeps the numbers needed for matching. Array.IndexOf already does exactly the search I need: it returns the first matching position, or -1 when nothing matches, which is the same contract FindIndex has here.

Take class values 1 and 2 with predictions 2 and 5. Under the present lines the predicate compares 2 against the category values 1 and 2 and yields index 1, while 5 yields -1; the categories then go from values 1 and 2 to 0 and 1. Under the new lines the array is 1, 2 and the categories start out as 0 and 1. Searching for 2 gives 1 and searching for 5 gives -1, so SetCategory gets the same indices and the same final values.

The conversion of the prediction has to stay as it is. Convert.ToInt32 rounds, so a floating-point prediction of 1.5 becomes 2 and is treated as class 2 today. I keep that call and only widen its result to float for the comparison, which is what the comparison against the category value presumably does implicitly already. Duplicate class values also behave alike, since both searches stop at the first hit. A NaN can never be the value searched for, because it would have to come out of an integer conversion.

I considered a dictionary from class value to position. It would need a decision about duplicate keys and a separate branch for the -1 case, and a float key invites questions of its own. With a handful of classes a linear search is fine, and the array states the pairing of header and parameter column directly. Declaring a fresh local inside the loop and keeping the delegate would cure the capture, but the renumbering trap would remain.

One assumption deserves a mention. The present renumbering loop takes each category out of the list into a local and sets its Value there, which only reaches the list if Category is a reference type. It probably is, since the surrounding comment relies on the renumbering taking effect. Setting the position before adding the category to the list is correct in either case, so the new form does not lean on that.

The bare 7 in GetElement(7, i) is part of the same readability problem. It says nothing about being the row of class values, and the knowledge sits only in a comment. A private constant with a short description puts the name where the number is used. The per-row matching goes into a small private method taking the predictions and the class values, so its inputs are visible in its signature instead of being captured from a long method body.

The metadata filter has a milder form of the same habit. It walks the model's keys, tests each against three prefixes spelled out in one long condition, and then goes back to the dictionary for the value it was just standing next to. Iterating over key and value pairs removes the second lookup, and a list of prefixes with a small test makes the rule readable as data. A key such as "NumPretreat" is accepted today because the comparison ignores case, and it stays accepted; a key such as "creator" stays out. I keep StringComparison.CurrentCultureIgnoreCase even though an ordinal comparison might be tempting, since that would be a change in behaviour and not in clarity.

ApplyWeights is the third spot. A weight belongs to a column, but the present loops go row by row and fetch and convert the weight again for every cell, with GetSize called in each loop condition. Going column by column lets me read the weight once and name it, and then the inner loop simply scales that column. For a row of 2 and 3 with weights 0.5 and 2, both versions write 1 and 6. With three such rows the present code converts a weight six times and the new code twice.

Swapping the loop order is safe because the source is x and the target is its clone, and every cell is written exactly once from its own source cell. The product is still a float times a float, with both factors converted through double as before, so I expect no numeric drift. The null check on the weights remains around the loops. For a matrix with no rows, the new order still reads the weights where the old one did not; I accept that, since a weight row that fits the columns is needed for any real data anyway.

There is a similar corner in the matching: with no classes at all, the present predicate never runs, whereas the new code still converts each prediction before finding nothing. The result is -1 in both cases for ordinary numeric predictions. A model without a single class is not something I would design around, and adding a branch for it would bring back the clutter I want to remove.

Nothing public needs to move. The plugin is run by its full type name, ELROTIA.Plugins.Predict.SVMClassify, from the classification tests, and that name and the Predict signature stay put. A useful test would pin a prediction that matches the second class, one that matches none, and the final category values 0 and 1 with their labels. A second should check weighted values on a matrix with more than one row and different weights per column, so that a transposed index would show up at once.

@@ -23,6 +23,16 @@
         /// </summary>
         private IApplication app;
 
+        /// <summary>
+        /// Row of the model's parameter matrix that holds the numeric class values, one per column.
+        /// </summary>
+        private const int ClassValueRow = 7;
+
+        /// <summary>
+        /// Beginnings of the model metadata keys that describe the model's pretreatment.
+        /// </summary>
+        private static readonly string[] PretreatmentKeyPrefixes = { "numpretreat", "pretreatment", "pretreatregistered" };
+
         [DllImport("corenumeric.dll", EntryPoint = "SVM_Init")]
         private static extern int SVM_Init();
 
@@ -59,16 +69,13 @@
                 if (isPretreatApplied)
                 {
                     Dictionary<string, string> pretreatMetadata = new Dictionary<string, string>();
-                    Dictionary<string, string> modelMetatdata = model.GetAllMetadata();
-                    foreach (string key in modelMetatdata.Keys)
-                    {
-                        // Only metadata whose keys begin with one of these three prefixes,
-                        // ignoring case, is passed on, so the data receives the pretreatment
-                        // registered with the model.
-                        if (key.StartsWith("numpretreat", StringComparison.CurrentCultureIgnoreCase) || key.StartsWith("pretreatment", StringComparison.CurrentCultureIgnoreCase)
-                            || key.StartsWith("pretreatregistered", StringComparison.CurrentCultureIgnoreCase))
+                    foreach (KeyValuePair<string, string> entry in model.GetAllMetadata())
+                    {
+                        // Only the pretreatment entries are passed on, so the data receives the
+                        // pretreatment registered with the model.
+                        if (IsPretreatmentKey(entry.Key))
                         {
-                            pretreatMetadata.Add(key, modelMetatdata[key]);
+                            pretreatMetadata.Add(entry.Key, entry.Value);
                         }
                     }
 
@@ -139,45 +146,21 @@
 
                 IMatrix confusion = frmClassify.Confusion;
                 List<Category> tempCat = new List<Category>();
-                // One category per row header of the confusion matrix, valued from row 7 of the
-                // parameter matrix at the same column index, so header order and parameter columns
-                // must line up.
+                // One category per row header of the confusion matrix, valued by its position. The
+                // number the model uses for that class is kept apart in classValues; it is read
+                // from the parameter matrix at the same column index, so header order and
+                // parameter columns must line up.
                 object[] confusionCategory = confusion.GetHeaders((int)Dimension.ROW, 0);
+                float[] classValues = new float[confusionCategory.Length];
                 for (int i = 0; i < confusionCategory.Length; i++)
                 {
                     Category c = new Category();
                     c.Label = confusionCategory[i].ToString();
-                    c.Value = (float)frmClassify.Param.GetElement(7, i);
+                    c.Value = (float)i;
+                    classValues[i] = (float)frmClassify.Param.GetElement(ClassValueRow, i);
                     tempCat.Add(c);
                 }
-                int[] indexArray = new int[predClassifyY.GetSize((int)Dimension.ROW)];
-                int val = 0;
-                int rowIndex = 0;
-                // The delegate captures the variable rowIndex itself, so each FindIndex call in
-                // the loop below tests the prediction of the current row. With category values 1
-                // and 2, a prediction of 2 gives index 1 and a prediction of 5 gives -1.
-                Predicate<Category> catPredicate = delegate(Category t)
-                {
-                     
-                     return (t.Value == Convert.ToInt32(predClassifyY.GetElement(rowIndex, 0))) ? true : false;
-                    
-                };
-
-                for (rowIndex = 0; rowIndex < indexArray.Length; rowIndex++)
-                {
-                    val = tempCat.FindIndex(catPredicate);
-                    indexArray[rowIndex] = val;
-                }
-
-                // Categories are renumbered to their positions only after indexArray is filled,
-                // since the matching above compares predictions with the values read from the
-                // parameter matrix.
-                for (int i = 0; i < tempCat.Count; i++)
-                {
-                    Category c = tempCat[i];
-                    c.Value = (float)i;
-
-                }
+                int[] indexArray = GetClassIndices(predClassifyY, classValues);
 
                 predClassifyY.SetDataType(DataType.INTEGER);
                 predClassifyY.SetCategory((int)Dimension.ROW, tempCat, indexArray);
@@ -204,6 +187,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the key begins with one of PretreatmentKeyPrefixes, ignoring case.
+        /// </summary>
+        private static bool IsPretreatmentKey(string key)
+        {
+            foreach (string prefix in PretreatmentKeyPrefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		/// <summary>
 		/// Multiplies each x[i,j] by wght[0,j] into a clone while reading from x; a row [2, 3] with
 		/// weights [0.5, 2] becomes [1, 6]. With null weights the clone is returned unchanged.
@@ -213,15 +211,34 @@
             IMatrix xCopy = x.Clone();
             if (wght != null)
             {
-                for (int i = 0; i < x.GetSize((int)Dimension.ROW); ++i)
-                {
-                    for (int j = 0; j < x.GetSize((int)Dimension.COLUMN); ++j)
-                    {
-                        xCopy.SetElement((float)Convert.ToDouble(x.GetElement(i,j)) * (float)Convert.ToDouble(wght.GetElement(0,j)), i, j); //WEIGHTS APPLIED TO DATA
+                int rowCount = x.GetSize((int)Dimension.ROW);
+                int columnCount = x.GetSize((int)Dimension.COLUMN);
+                for (int j = 0; j < columnCount; ++j)
+                {
+                    float weight = (float)Convert.ToDouble(wght.GetElement(0, j));
+                    for (int i = 0; i < rowCount; ++i)
+                    {
+                        xCopy.SetElement((float)Convert.ToDouble(x.GetElement(i, j)) * weight, i, j); //WEIGHTS APPLIED TO DATA
                     }
                 }
             }
             return xCopy;
+        }
+
+        /// <summary>
+        /// Returns, for each row of predictions, the position of its value in classValues, or -1
+        /// when no class has that value. With class values 1 and 2, a prediction of 2 gives 1 and
+        /// a prediction of 5 gives -1.
+        /// </summary>
+        private static int[] GetClassIndices(IMatrix predictions, float[] classValues)
+        {
+            int[] indices = new int[predictions.GetSize((int)Dimension.ROW)];
+            for (int row = 0; row < indices.Length; row++)
+            {
+                float predicted = (float)Convert.ToInt32(predictions.GetElement(row, 0));
+                indices[row] = Array.IndexOf(classValues, predicted);
+            }
+            return indices;
         }
         #endregion
 
